The constructor of ReadCidFromLegicAccessTask describes the only read this task performs in one enormous statement. It casts the same segment four times to reach its CRC settings and buries the search data among nine positional arguments. The field holding the segment is declared with a type too general to offer those settings. A mistake there, such as a swapped argument, is very hard to spot, and it would mean wrong reads. Rewrite the setup of the read and the handling of its result so both can be checked at a glance. Constructors, queued read and resulting CID must stay as they are.

The constructor looks up a LegicAccessSegment, stores it in _FoundSegment, fetches the user key index and queues one ReadTask. Everything that decides what is read from the card sits in the AddTask call: the transponder, the segment type, the search data built inline, the CRC type, flags and address, a null and the user key. That is nine arguments on one line, and the comment above it has to explain which value goes where because the line itself does not show it.

The cause of most of that noise is the field's type. _FoundSegment is declared as BaseSegmentType, which is enough for StampData, but CrcType, CrcFlagsPrime and CrcAdress are all reached through a cast to DataAndLegicAccessBaseSegmentType. The cast is applied unconditionally to every segment found, so the code already relies on the narrower type and merely declines to say so. Declaring the field as DataAndLegicAccessBaseSegmentType and casting once, where the lookup result is assigned, states that assumption in a single place.

The one cast is safe in both situations the constructor handles. When the lookup yields null, casting null to a reference type gives null, so the existing test on _FoundSegment still skips the block and nothing is queued. When it yields a segment, the cast succeeds exactly when the four casts succeed today. A segment of an unsuitable type would fail in the constructor either way, only slightly earlier, before the user key lookup instead of after it. Since the lookup asks for LegicAccessSegment, that case should not arise.

With the field typed properly, I move the construction of the read into a private static method that takes the media, the segment and the user key. The search data gets its own local with one property per line, and the ReadTask arguments go one per line in the same order. The doubled CrcAdress then appears as two adjacent lines with a comment saying it is deliberate. I could keep the long statement and just wrap it inside the constructor, but the decision whether to read at all would still be mixed with the details of how to read. I prefer the constructor to show only lookup, key and queueing.

I considered storing the CRC values in separate locals and leaving the field as it is. That removes the repetition but keeps the misleading declaration. Named arguments would document the call even better, yet they depend on ReadTask's parameter names, which would still have to be checked, so positional arguments on separate lines are the safer choice. The static types of all arguments stay the same too, including StandardSegmentData for the search data and UInt16? for the key, so the call should bind to the same ReadTask constructor.

Take a segment whose StampData holds four bytes and a user key of null. Under the present lines the ReadTask receives a SearchStringLength of 4, a StampLengthPrime of ReadTask.SearchSegmentLength, that same stamp list as SearchStringList, the CrcAdress twice, then null and null. Under the new lines it receives precisely those values in that order. The list is still passed by reference rather than copied, as it is now.

The analysis side has a smaller version of the same problem. It tests executedTask with is and then converts it again with as to get at TaskResultValue. A single as followed by a null test answers both questions, and anything that is not a ReadTask, a null included, still falls through to the base handling. The CID is then created, given its Encoding and Stamp and assigned, which I fold into an object initializer, the form already used for the search data. TaskResultValue is still set only after both properties are filled in.

For a result one byte shorter than CID.CIDLength, both forms fail the length test and return AnalyzeFeedback.RestartOnError. For a result one byte longer, both build the CID from the first CID.CIDLength bytes with the flag true, set Legic_9x12_Clear and the segment's stamp, and return Done. I leave the length condition and both return values alone.

Callers need no adjustment: BelreTixController passes media, configuration, stamp and security settings, and that signature is untouched. The field and the new method are private, so nothing outside can depend on them. A test should pin down that a matching segment queues exactly one read with the stamp's length and the CRC address in both positions, that no match queues nothing, and that results just below and exactly at CID.CIDLength give a restart and a finished CID respectively.

@@ -26,9 +26,10 @@
 namespace Symelor.Garlenor.BelreTix.Tasks {
     public class ReadCidFromLegicAccessTask : MultiTask<CID> {
         /// <summary>
-        /// Segment matched in the constructor; its stamp is copied onto the resulting CID.
+        /// Segment matched in the constructor, or null when none matched. It is held as the type
+        /// that carries the CRC settings; its stamp is assigned to the resulting CID.
         /// </summary>
-        private BaseSegmentType _FoundSegment;
+        private DataAndLegicAccessBaseSegmentType _FoundSegment;
 
         #region Constructors & Destructors
 
@@ -42,37 +43,57 @@
         /// Every shorter overload forwards here, passing null for whatever it omits.
         /// </summary>
         public ReadCidFromLegicAccessTask(Media media, LegicCardConfiguration legicCardConfiguration, List<Byte> stamp, LegicSecuritySettings legicSecuritySettingsWithoutKeys) {
-            _FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<LegicAccessSegment>(legicCardConfiguration, stamp);
+            _FoundSegment = (DataAndLegicAccessBaseSegmentType)CardConfigurationLogic.Instance.FirstOrDefaultSegment<LegicAccessSegment>(legicCardConfiguration, stamp);
             if (_FoundSegment != null)
             {
                 UInt16? userKey = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, _FoundSegment.StampData);
-                // The segment is searched by content: the search string is the segment's stamp,
-                // its length is the stamp's byte count, and StampLengthPrime is
-                // ReadTask.SearchSegmentLength. The segment's CrcAdress fills both address
-                // arguments, and the user key may be null.
-                AddTask(new ReadTask(media.SelectedTransponder, LegicSegmentType.LegicAccess, new StandardSegmentData { SearchStringLength = _FoundSegment.StampData.Count, StampLengthPrime = ReadTask.SearchSegmentLength, SearchStringList = _FoundSegment.StampData }, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcType, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcAdress, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcAdress, null, userKey));
+                AddTask(CreateReadTask(media, _FoundSegment, userKey));
             }
         }
         #endregion
 
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask) {
-            if (executedTask is ReadTask) {
-                var resultData = (executedTask as ReadTask).TaskResultValue;
+            ReadTask readTask = executedTask as ReadTask;
+            if (readTask != null) {
+                var resultData = readTask.TaskResultValue;
 
                 // Needs at least CID.CIDLength bytes; anything shorter, or a null result, restarts
                 // the batch.
                 if (resultData != null && resultData.Count >= CID.CIDLength) {
                     // Extra bytes past CID.CIDLength are ignored. The flag passed to CID is true
                     // here, where the KGH variant passes false.
-                    CID value = new CID(resultData.GetRange(0, (int)CID.CIDLength).ToArray(), true);
-                    value.Encoding = CidEncoding.Legic_9x12_Clear;
-                    value.Stamp = _FoundSegment.StampData;
-                    TaskResultValue = value;
+                    TaskResultValue = new CID(resultData.GetRange(0, (int)CID.CIDLength).ToArray(), true) {
+                        Encoding = CidEncoding.Legic_9x12_Clear,
+                        Stamp = _FoundSegment.StampData
+                    };
                     return AnalyzeFeedback.Done;
                 } else return AnalyzeFeedback.RestartOnError;
             }
             // Any task other than ReadTask gets the base handling.
             return base.AnalyzeTaskData(executedTask);
         }
+
+        /// <summary>
+        /// Describes the read that finds the segment on the card by content: the search string is
+        /// the segment's stamp, and its length is the stamp's byte count.
+        /// </summary>
+        private static ReadTask CreateReadTask(Media media, DataAndLegicAccessBaseSegmentType segment, UInt16? userKey) {
+            StandardSegmentData searchData = new StandardSegmentData {
+                SearchStringLength = segment.StampData.Count,
+                StampLengthPrime = ReadTask.SearchSegmentLength,
+                SearchStringList = segment.StampData
+            };
+            // The segment's CrcAdress fills both address arguments, and the user key may be null.
+            return new ReadTask(
+                media.SelectedTransponder,
+                LegicSegmentType.LegicAccess,
+                searchData,
+                segment.CrcType,
+                segment.CrcFlagsPrime,
+                segment.CrcAdress,
+                segment.CrcAdress,
+                null,
+                userKey);
+        }
     }
 }
